The mole loads its set of "not now" lines when it is set up, but nothing ever plays them. Callers who want the mole to turn a request down can only use the talk action with a single clip name they have to know. The mole should be able to say one of its "not now" lines, with the same talking animation and return home as any other speech.

`Initialize` fills `_notNow` with `Resources.LoadAll` from the not-now folder, and nothing in the class reads the array afterwards. The only speech path is `ToTalk(string audioName)`. It keeps the mole's x and y, sets z to y, switches `onIdle` off and `toTalk` on, and turns interaction off through the parent `HomeHill`. It then loads one clip by name, plays it through `SoundManager`, and schedules `StopTalking` after `audioClip.length`. A caller who wants a refusal has to pass a fixed clip name, so the variety loaded into `_notNow` is wasted.

I want a public `SayNotNow()` that picks one clip from `_notNow` and talks with it. The talking sequence itself does not change. I move everything in `ToTalk` except the clip lookup into a private `TalkWith(AudioClip)`. `ToTalk` then only resolves the name and hands the clip over, and `SayNotNow` hands over a random element of `_notNow`. The positional z fix, the animator flags, the interaction switch and the timed `StopTalking` stay in one place for both paths.

`SoundManager.playSingleSound` already accepts an array, as the greeting in `Initialize` shows. Passing `_notNow` straight to it would not work here, though. I need the length of the clip that actually plays so that `Invoke("StopTalking", …)` fires when the speech ends. So I choose the clip myself with `Random.Range(0, _notNow.Length)`. The int overload excludes the upper bound, so every index is valid. `Random` resolves to `UnityEngine.Random`, since the file has no `using System`.

There are two edge cases. `SayNotNow` before `Initialize` leaves `_notNow` null, and an empty resources folder leaves it with length 0. In both cases there is nothing to say. The method returns without touching the animator or the interaction flag, so the mole is not left in a talking state with no `StopTalking` scheduled. `ToTalk` behaves as before for callers. The only reordering is that the clip is now loaded before the transform and animator are touched, which has no observable effect. A missing clip name still fails at `audioClip.length` as it does today. `StopTalking` keeps its name, because `Invoke` calls it by string.

As an example, suppose `_notNow` holds three clips of 1.2, 0.8 and 1.5 seconds. Today nothing can play them. With the change, a `Random.Range` result of 2 plays the 1.5-second clip with `toTalk` true, and `StopTalking` runs 1.5 seconds later, restoring `onIdle` and calling `BackToHome`. With `_notNow` empty, `SayNotNow()` does nothing at all. `ToTalk("x")` gives exactly the same sequence as before. A test should check that `SayNotNow` sets `toTalk` and schedules a return home that matches the chosen clip's length, and that it is a no-op before `Initialize`.

@@ -112,6 +112,25 @@
 
         public void ToTalk(string audioName)
         {
+            // audioName must name a clip in the Mole sounds folder.
+            var audioClip = Resources.Load<AudioClip>("Sounds/ColoredCrossroads/Mole/" + audioName);
+            TalkWith(audioClip);
+        }
+
+        /// <summary>
+        /// Says one of the "not now" lines loaded in Initialize, then goes home like any other talk.
+        /// </summary>
+        public void SayNotNow()
+        {
+            // Nothing to say before Initialize or when the folder held no clips; the mole stays as it is.
+            if (_notNow == null || _notNow.Length == 0)
+                return;
+
+            TalkWith(_notNow[Random.Range(0, _notNow.Length)]);
+        }
+
+        private void TalkWith(AudioClip audioClip)
+        {
             Vector3 pos = transform.position;
             transform.position = new Vector3(pos.x, pos.y, pos.y);
 
@@ -119,10 +138,8 @@
             _animator.SetBool("toTalk", true);
             InteractableAllStuff = false;
 
-            var audioClip = Resources.Load<AudioClip>("Sounds/ColoredCrossroads/Mole/" + audioName);
             SoundManager.instance.playSingleSound(audioClip, 1f);
-            // StopTalking runs after the clip's length and sends the mole home; audioName must
-            // name a clip in the Mole sounds folder.
+            // StopTalking runs after the clip's length and sends the mole home.
             Invoke("StopTalking", audioClip.length);
         }
 
